Controls that share a top edge in a section are placed in definition order, and carried-over controls resume in no guaranteed order. Anything reading a section's items sequentially can therefore get a row jumbled. Place and resume controls top to bottom, then left to right, on every page.

The constructor keeps the children that pass `InVisibleArea` and sorts them with `OrderBy(GetTop)` alone. That sort is stable, so controls with the same top stay in the order of `Children`, which is probably the order the author added them. The index into the array is the key for suspended processors and the placement order, so an arbitrary row order carries into everything that follows. When a step starts, `_sectionControlsToRestore` is filled straight from `_suspendedProcessors.Keys`, and a dictionary promises nothing about the order of its keys.

Take three controls with top 10 and lefts 200, 0 and 100, defined in that order. Today they sit in the array as 200, 0, 100; with left as a second sort key they become 0, 100, 200. For the restore list, suppose 2 and 5 are suspended, 2 finishes and 6 is then suspended. The dictionary may well reuse the freed slot and yield 6, 5. Sorting the keys always gives 5, 6.

Since the index already stands for placement order, adding `ThenBy(GetLeft)` at construction settles the row order once, and sorting the restore keys by index then gives reading order without looking at any rectangle again. Swapping the dictionary for a sorted one would also order the keys, but only the snapshot at the start of a step needs it. `_sectionControlsRectangles` is derived from the sorted array, so the two stay parallel.

Controls with different tops keep their relative order, and full ties on top and left still fall back to definition order. Tops that differ by a fraction of a pixel still count as different rows; I leave that alone, because a tolerance inside a comparison is not transitive. Callers will notice a different item order within a row, and where a row does not fully fit, a different control may be tried first. Stacking order probably comes from the definition, which is worth confirming. Tests should pin the row order, the tie case and the resume order after one suspended control finishes and another takes its place.

@@ -40,10 +40,16 @@
             _displacementManager = new DisplacementManagerForProcessing();
             _sectionDefinition = section;
             _sectionDefinitionRectangle = GetRectangle(_sectionDefinition);
-            // Only children that overlap the section's area are kept, sorted by top edge. The
-            // index into this array is the key for suspended processors and the order in which
-            // items are placed, so it must never be reordered after construction.
-            _sectionControlsToProcess = ((IEnumerable)_sectionDefinition.Children).OfType<ReportItem>().Where(InVisibleArea).OrderBy(GetTop).ToArray();
+            // Only children that overlap the section's area are kept, in reading order: sorted by
+            // top edge, and by left edge among controls that share the same top. The index into
+            // this array is the key for suspended processors and the order in which items are
+            // placed, so it must never be reordered after construction.
+            _sectionControlsToProcess = ((IEnumerable)_sectionDefinition.Children)
+                .OfType<ReportItem>()
+                .Where(InVisibleArea)
+                .OrderBy(GetTop)
+                .ThenBy(GetLeft)
+                .ToArray();
             // Parallel to the array above: the rectangle at index i belongs to the control at
             // index i.
             _sectionControlsRectangles = _sectionControlsToProcess.Select(GetRectangle).ToArray();
@@ -347,8 +353,10 @@
 
             // The suspended controls are taken as they stand when the step starts. They are
             // replayed before any new control, so carried-over items continue at the top of this
-            // instance.
-            _sectionControlsToRestore = this._suspendedProcessors.Keys.ToArray();
+            // instance. The dictionary does not guarantee the order of its keys, so they are
+            // sorted by index, which resumes the controls in the same reading order in which
+            // they were first placed.
+            _sectionControlsToRestore = this._suspendedProcessors.Keys.OrderBy(index => index).ToArray();
             _lastRestoredControlIndex = -1;
 
             _currentInstanceSection = new Instance.Section(this._sectionDefinition)
